When one poll of the stats completes tiers in several achievements at once, for example after a long run, every one of them is updated but the poll reports only the last. The others advance silently, so a results or menu screen can announce only one. Callers need a way to get every achievement that advanced in a single poll, while the existing single-result query keeps working as it does now.

Today IsCompleted walks the Achievements list and skips any entry whose IsDone is already true. It calls IsCompleted(stats) on every other entry, and that call may change its LevelsCompleted and IsDone. Each time an entry reports success, the local achievementCompleted is overwritten, so only the last hit in list order comes back. The comment admits this. The problem is that the loop both advances state and picks the result. Once an achievement has advanced, calling IsCompleted again will not report it, because the tier is already counted. The earlier hits from one poll are lost to the caller for good.

The wanted feature is a second query that returns every achievement that advanced, in list order, and an empty list when none did. I move the existing loop into a new public method, GetCompletedAchievements, which collects hits into a List<Achievement> instead of keeping only the last. IsCompleted then calls it and picks the final element, or null when the list is empty. With one loop there is one definition of "advanced", so the two queries cannot drift apart, and each poll still advances each achievement at most once. Another option is to keep IsCompleted as it is and write a parallel loop. That would be worse: a caller that used both in the same frame would advance state twice, and the second query would see nothing. Another option is to change the return type of IsCompleted. That would break the menu code, which assigns the result to an Achievement.

Behaviour of IsCompleted stays the same. Say achievements A and B come in that order and both advance in one call. Today the method returns B and A's progress is updated silently. Afterwards IsCompleted still returns B, and GetCompletedAchievements called in its place would return [A, B]. If nothing advances, the old method returns null and so does the new one, since completed.Count is 0. GetCompletedAchievements returns an empty list, not null. An achievement that jumps more than one tier in a single call appears once, because the inner IsCompleted returns one bool per entry. Before Init runs, Achievements is empty and both queries report nothing.

The header comment at the top of the class says progress is advanced through IsCompleted. I extend it to mention that a poll can return all advanced achievements, and I split the old inline comment so each method describes its own part. List<Achievement> is already used through System.Collections.Generic, so no new import is needed.

A test should seed stats that meet the first tier of two different achievements and call GetCompletedAchievements. It should assert that both come back in list order and that a second call with the same stats returns an empty list. A companion case should check that IsCompleted under the same setup still returns the later of the two.

@@ -2,8 +2,9 @@
  * Builds and polls the game's achievements. Init must run with the loaded Stats before anything
  * reads Achievements, which starts empty. It creates one object per achievement type, each paired
  * with the Requirements and Prizes arrays of its nested Specs class. IsCompleted is then called
- * with fresh stats to advance progress. IsUnreclaimedAchievements tells whether any earned tier
- * has not been reclaimed yet.
+ * with fresh stats to advance progress and report the last achievement that advanced;
+ * GetCompletedAchievements advances the same way but reports every one that advanced.
+ * IsUnreclaimedAchievements tells whether any earned tier has not been reclaimed yet.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -37,22 +38,34 @@
    }
    
    /// <summary>
-   /// Checks if a stat is completed, if it is returns that achievement
+   /// Advances every unfinished achievement with the given stats and returns all that advanced,
+   /// in list order; the list is empty when none advanced.
    /// </summary>
-   public static Achievement IsCompleted(Stats stats)
+   public static List<Achievement> GetCompletedAchievements(Stats stats)
    {
        // Skips finished achievements and lets every other one advance through IsCompleted, which
-       // can change its LevelsCompleted and IsDone. If several advance in one call, all are
-       // updated but only the last in list order is returned; null means none advanced.
-       Achievement achievementCompleted = null;
+       // can change its LevelsCompleted and IsDone.
+       List<Achievement> completed = new List<Achievement>();
        foreach(Achievement achievement in Achievements)
        {
            if(!achievement.IsDone)
                if(achievement.IsCompleted(stats))
                {
-                   achievementCompleted = achievement;
+                   completed.Add(achievement);
                }
        }
+       return completed;
+   }
+
+   /// <summary>
+   /// Checks if a stat is completed, if it is returns that achievement
+   /// </summary>
+   public static Achievement IsCompleted(Stats stats)
+   {
+       // Advances the same way as GetCompletedAchievements. If several advance in one call, all
+       // are updated but only the last in list order is returned; null means none advanced.
+       List<Achievement> completed = GetCompletedAchievements(stats);
+       Achievement achievementCompleted = completed.Count > 0 ? completed[completed.Count - 1] : null;
        
        return achievementCompleted;
    }
